Scanning one label can reach the search page as two reads of the same ID in quick succession. Each read runs the whole scan flow on its own. With quick scan on, a double read under Issue or Return posts two one-unit issues, or adds two batch entries, for what the user meant as one scan. Without quick scan, it can push the same details page twice. A second read of the same ID shortly after the first should be ignored, silently and before the scan beep. Scans of a different ID, and scans after a location change, must still go through at once.

Every scanned ID goes to `OnItemScanFinished`, an `async void` handler. It starts by playing `AudioManager.Instance.NotifyWhenScan()`, runs the unsupported-UDF checks, switches the scan views and then awaits a lookup chosen by `configuration.TransactionType`. Nothing in it remembers the previous scan. If the scanner reports one label twice, the two calls run side by side. Both beep, both look the item up, and both reach the final switch.

The final switch is where this costs the most. Under Issue with `Settings.QuickScan` on and batch mode off, `QuickIsuueItem` builds an `IssueInv` with `_Qty = 1.ToString()` and posts it at once through `PostIssueItemData`. Take item "A" scanned once but read twice, 200 ms apart. Today that gives two posted issue records of "1" each, so stock drops by two. In quick batch mode, `HandleQuickBatchModeForIssueReturn` adds one `BatchItem` with `Qty = 1` per call, and its own comment says each scan adds a new one-unit entry, so the batch grows by two. Without quick scan, Issue, Return, CheckStock, CycleCount, Destock and the others except FailedTransactions each push a details page, so the user gets two copies on the stack.

What I want is a short repeat window. A scan whose ID equals the last accepted ID and arrives less than a fixed interval after it is dropped. Anything else is accepted and becomes the new reference point. For the "A", 200 ms case, the first read runs as today. The second returns before `NotifyWhenScan`, so there is one beep, one lookup and one issue record.

I place the check at the very top of `OnItemScanFinished`, ahead of the sound. A dropped read then makes no noise, and it never touches `quickScanView` or `scanfobView`. The existing comment there says the scan sound plays before any validation. That is no longer quite true, so I reword it to say the sound plays once the repeat check has passed.

The state lives in two private fields: the last accepted ID and its time, taken from `DateTime.UtcNow`. The interval is a private constant of 1500 ms. I use UTC so a local time-zone change cannot shift the window. A negative elapsed time, which happens if the clock is moved back, is treated as not a repeat. It is better to accept an occasional duplicate than to drop real scans. The ID comparison is ordinal and exact, because the lookups receive the ID as scanned and I do not want to decide here that two differently written IDs are the same item.

The window runs from the last accepted read, not from dropped ones. Take "A" at 0 ms, "A" at 300 ms, "A" at 1600 ms. The second is dropped, and the third is accepted because 1600 ms have passed since the accepted read. A scanner that keeps re-reading a label held under it therefore still lets one scan through per window, rather than suppressing it forever. A different ID always passes and resets the reference. So "A" at 0, "B" at 400, "A" at 500 accepts all three.

Null or empty IDs are never treated as repeats and are not remembered. They carry nothing to compare, and they should fail in the lookup exactly as they do today, not be hidden by the new check.

I considered a busy flag set while a scan is being processed. The code suggests it, since `IsEnabled` is already toggled around page pushes. A flag like that would also drop a genuinely different ID scanned during a slow lookup. It would need clearing on every exit of `OnItemScanFinished`, and that method has many early returns plus the page-push paths. It also would not catch a double read that lands just after the first push completes. A time-and-ID window avoids all three problems and needs no cleanup on the exit paths.

I also considered making this a user setting next to `Settings.QuickScan`. That would mean a new stored preference and changes outside this page. The duplicate problem exists whether quick scan is on or off, so I make the behaviour unconditional.

Two situations should let the same ID through immediately, inside the window. The first is a location change. `Handle_SelectedIndexChanged` calls `quickScanView.updateLocationPicker()` for a real `Loc`, and scanning the same item again right after picking a new location is a deliberate new scan. So a small helper clears the remembered scan there. The second is the Android back press. `HandleQuickBatchModeForIssueReturn` uses up a pending `isBackButtonPressAndroid` by clearing it and returning without adding the item. That scan was effectively cancelled, so I forget it too, and an immediate rescan of the same label is not mistaken for a double read.

A scan rejected by an unsupported-UDF check, or reported as not found, stays remembered. Rescanning the same ID within the window would only give the same result, so dropping it loses nothing. Outside the window it runs normally.

The one behaviour a user can notice is deliberate: in quick batch mode, scanning the same item twice within 1.5 s on purpose now adds one entry instead of two. I note this on the batch comment in `HandleQuickBatchModeForIssueReturn`. The file header gets a sentence saying repeated reads are dropped before anything else runs. The summary on `QuickIsuueItem` still holds as written, because dropped reads never reach it.

Callers are unaffected. `openNativeScanner` on Android receives the page and probably wires `OnItemScanFinished` as its success handler, and that signature does not change. The constructors used from the home page and the transfer requisition page are untouched. Nothing about `configuration`, the batch items or the posted issue format changes.

A test should drive the repeat check with a sequence of IDs and controlled times. Same ID under 1500 ms is dropped, same ID at or past 1500 ms is accepted, a different ID is accepted and resets the reference, an empty ID is accepted and not remembered, and a location change or consumed back press clears the reference. An end-to-end check should confirm that two reads of one ID in quick-scan Issue mode post a single record and play a single scan sound.

@@ -6,7 +6,8 @@
  * shown in `quickScanView` or a push to the matching details page. With `Settings.QuickScan` on, a
  * scanned item can instead become a one-unit issue record or batch entry right here. `IsEnabled`
  * is switched off around most page pushes, and several paths rewrite `configuration` state that
- * later taps and pages read.
+ * later taps and pages read. A repeated read of the same ID shortly after an accepted one is
+ * dropped before any of this runs, so one label read twice by the scanner counts as one scan.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
 {
     public partial class OptionSearchPage : BasePage, IFailedCountUpdateListener
     {
+        // Two reads of the same ID closer together than this are treated as one scan. Scanners
+        // can report a single label twice in quick succession.
+        private const double RepeatScanWindowMilliseconds = 1500;
+
+        // The last accepted scan and when it was accepted. Both are cleared when the location
+        // changes or a pending Android back press cancels a quick batch scan.
+        private string lastAcceptedScanId;
+        private DateTime lastAcceptedScanTime = DateTime.MinValue;
+
         /// <summary>
         /// Chooses the next page from `isPageReloaded` first and then from the transaction type.
         /// When `isPageReloaded` is true, the Transfer and ViewTransactions branches below are
@@ -157,6 +167,10 @@
             {
                 quickScanView.updateLocationPicker();
 
+                // Scanning the same item again right after a location change is a deliberate new
+                // scan, so it must not be dropped as a repeat.
+                ForgetLastScan();
+
                 UpdateButtonStatus();
 
                 // `&&` binds tighter than `||`, so this reads as (FreeIssue and not Replenishment)
@@ -185,8 +199,14 @@
         
         public async void OnItemScanFinished(object sender, string itemId)
         {
-			// The scan sound plays before any validation, so a rejected scan hears this first and
-			// then the error sound.
+			// A repeated read of the same ID inside the repeat window is dropped silently, before
+			// the scan sound, so a double read of one label neither beeps twice nor runs a second
+			// lookup, page push or quick-scan issue.
+			if (IsRepeatedScan (itemId))
+				return;
+
+			// Past the repeat check, the scan sound plays before any validation, so a rejected
+			// scan hears this first and then the error sound.
 			AudioManager.Instance.NotifyWhenScan();
             
 			// The Issue/Return UDF check is skipped in batch mode. The Destock, Restock,
@@ -466,6 +486,8 @@
             if (isBackButtonPressAndroid)
             {
                 isBackButtonPressAndroid = false;
+                // This scan was cancelled, so an immediate rescan of the same label is accepted.
+                ForgetLastScan();
                 return;
             }
             BatchItems batchItems;
@@ -477,7 +499,8 @@
             updateBundleDefaultValues(batchItem);
             
             // The shared batch list is created on the first quick scan and reused afterwards. Each
-            // scan adds a new one-unit entry.
+            // scan adds a new one-unit entry. A second read of the same ID inside the repeat
+            // window is dropped in `OnItemScanFinished` and never reaches here.
             if (configuration.BatchItems == null) {
                 batchItems = new BatchItems ();
                 batchItems.AddItem (batchItem);
@@ -497,6 +520,46 @@
             ShowQuickScan();
             return;
 
+        }
+
+        /// <summary>
+        /// Returns true when `itemId` matches the last accepted scan and arrives less than
+        /// `RepeatScanWindowMilliseconds` after it. Any other scan is accepted and remembered, so
+        /// the window always runs from the last accepted read, not from dropped ones. For
+        /// example, "A" at 0 ms is accepted, "A" at 300 ms is dropped, "B" at 400 ms is accepted
+        /// and "A" at 500 ms is accepted again because the last accepted ID is now "B".
+        /// Null or empty IDs are never treated as repeats and are not remembered.
+        /// </summary>
+        private bool IsRepeatedScan(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId))
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            double elapsed = (now - lastAcceptedScanTime).TotalMilliseconds;
+
+            // A negative elapsed time (the clock moved back) is not treated as a repeat.
+            if (string.Equals(itemId, lastAcceptedScanId, StringComparison.Ordinal) &&
+                elapsed >= 0 && elapsed < RepeatScanWindowMilliseconds)
+            {
+                return true;
+            }
+
+            lastAcceptedScanId = itemId;
+            lastAcceptedScanTime = now;
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the last accepted scan, so the next read of any ID is accepted even inside the
+        /// repeat window.
+        /// </summary>
+        private void ForgetLastScan()
+        {
+            lastAcceptedScanId = null;
+            lastAcceptedScanTime = DateTime.MinValue;
         }
 
         /// <summary>
